In HT00191, a row whose C43 is written as "12.0" or " 12" gets the correct amount in C18 but 0 in C44, as if the rate were not one of the known ones. The same row then contradicts itself: the amount is worked out at 12 percent while the code says no such rate applies. C44 should follow the value of the rate, not its spelling, so that 8, 12 and 15 give 1, 2 and 3 however they are written. Other rates and an empty C43 must still give 0, and C18 must not change.

The row calculation uses C43 for two results. For C18 it turns C43 into a decimal, treating empty text as zero, and takes that percentage of C16. For C44 it goes back to the row, takes C43 as text and compares that text with "8", "12" and "15". The two results describe the same rate, but they rest on different readings of it, and nothing makes those readings agree.

The numeric reading is the more generous one. Convert.ToDecimal accepts a trailing fraction of zeros, leading zeros and surrounding spaces, so "12.0", "012" and " 12" all become a decimal equal to twelve. The switch accepts none of them, because string cases match exactly. Every spelling that converts to a known rate but is not written in the shortest form therefore gets a correct amount and a code of 0. The comments in the class even state this as a condition on the data, saying that both reads have to see the same plain form, yet nothing enforces it and nothing signals when it is broken.

Take C16 = 1,000,000 and C43 = "12.0". At present c43 is 12.0, so C18 is 120,000 before Utility.RoundDown. The switch then looks at "12.0", finds no matching case and leaves c43Value at 0, which goes into C44. With the code taken from the converted rate, C18 is still 120,000 before rounding, and C44 becomes 2, because 12.0 and 12 are equal as decimals.

The problem does not depend on C43 being typed text. If the column holds decimals, a value that carries a scale, such as 12.00, prints as "12.00" and misses the switch in just the same way. I would have to check how the column is declared to know which of the two happens in practice, but the remedy should cover both, and working from the number does.

The simplest cure is to read C43 once per row and let that one value feed both results. The decimal named c43 already exists when C18 is computed and is still in scope where C44 is written, so the second read can go entirely. After that the two columns cannot disagree about the rate, and the warning in the header comment stops being true. I want that comment to describe the new rule instead, since a stale precondition would mislead whoever prepares the data.

I considered keeping the text comparison and cleaning the string first, by trimming it or cutting off zeros after the point. That means writing a second, partial number parser next to the real one, and each spelling I forget would bring the same mismatch back. Adding more cases such as "12.0" to the switch has the same weakness in a cruder form. The conversion already decides what counts as twelve for the amount, so it should decide for the code as well.

Another tempting route is to convert the rate to an int and switch on that. It would be wrong for fractions: Convert.ToInt32 rounds, so 12.4 would turn into 12 and receive code 2, although the amount is computed at 12.4 percent. Comparing decimals keeps such a rate outside the known set. Decimal equality ignores scale but not value, which is exactly the distinction needed here, and there is no binary rounding to worry about as there would be with double.

For the mapping itself I prefer a small ordered list of the rates 8, 12 and 15 at the top of the class, with the code being the position in that list counted from one. Array.IndexOf compares decimals by value and returns -1 for a rate that is not in the list, so adding one gives 0 for unknown rates without a separate branch. The order of the list carries meaning, so it deserves a comment saying so. A switch on a decimal is the other candidate, but older C# compilers reject it, and I do not want this fix to depend on the language version.

The empty case has to stay as it is. Today an empty C43, or a DBNull whose text is also empty, counts as a zero rate, so C18 is 0 and the switch yields 0 for C44. I keep that rule in one small method that reads the rate, and zero is not in the list, so C44 is again 0. Text that is not a number still fails in Convert.ToDecimal as it does now, and so does text made only of spaces. Whether that should be softened is a separate question, and quietly turning bad input into a zero rate would hide mistakes.

As for what else is affected, the expression for C18 keeps its form and receives the same decimal for every input, so amounts do not move. C44 still gets an int, so the assignment to the column behaves as before. For "8", "12" and "15" the codes remain 1, 2 and 3. The only difference anyone can notice is that C44 is no longer 0 for a known rate in another spelling. Anything reading C44 downstream probably wants that, since a code of 0 beside an amount at a known rate makes little sense.

The conversion continues to use the current culture, because I leave the call to Convert.ToDecimal as it is. Fixing the culture might be reasonable in another setting, but it could alter amounts for existing data, and the mismatch does not come from there. Since both columns now share one conversion, whatever the culture makes of a text applies to both equally.

A test should pin the pairs rather than C44 alone. With C16 at 1,000,000, the inputs "12", "12.0", "012" and " 12" should all give the same C18 and a C44 of 2, with matching checks for "8.0" giving 1 and "15.00" giving 3. An empty C43 should give 0 in both columns. A rate of "12.5" should give 125,000 before rounding and a code of 0, which guards against anyone later simplifying the lookup to whole numbers. If the column can hold decimals, a row with 12.00 as a decimal belongs in the same set.

@@ -1,8 +1,8 @@
 /*
  * Derives columns on each row of table HT00191. Four columns receive Utility.GengoNo results, C18
- * is C43 percent of C16, and numeric codes are chosen from the text of C1, C4, C43 and C19. C43 is
- * read twice: once converted to a number for the amount and once compared as text for its code.
- * Both reads must therefore see the same plain form, such as "12".
+ * is C43 percent of C16, and numeric codes are chosen from the text of C1, C4 and C19. C43 is
+ * converted to a number once per row, and that one rate gives both the amount in C18 and the code
+ * in C44. The spelling of the rate does not matter: "12" and "12.0" give the same results.
  */
 using System;
 using System.Data;
@@ -13,6 +13,10 @@
 {
     public class CalculateHT0019 : ICalculate
     {
+        // Rates in C43 that have a code of their own in C44. The code is the position in this
+        // list counted from 1, so the order must not change.
+        private static readonly decimal[] CodedRates = { 8m, 12m, 15m };
+
         #region ICalculate メンバ
 
         public string FormName
@@ -35,10 +39,9 @@
                     dr["C45"] = Utility.GengoNo(dr["C46"].ToString());
                     dr["C50"] = Utility.GengoNo(dr["C51"].ToString());
 
-                    // An empty C43 counts as a zero rate, so C18 becomes 0 instead of the
-                    // conversion failing. For example, C16 = 2,000,000 and C43 = "12" gives
-                    // 240,000 before Utility.RoundDown.
-                    decimal c43 = (dr["C43"].ToString() == "") ? 0 : Convert.ToDecimal(dr["C43"]);
+                    // The rate is read only here; C18 and C44 both use this value. For example,
+                    // C16 = 2,000,000 and C43 = "12" gives 240,000 before Utility.RoundDown.
+                    decimal c43 = ReadRate(dr["C43"]);
                     dr["C18"] = Utility.RoundDown((decimal)dr["C16"] * c43 / 100);
 
                     string c1 = dr["C1"].ToString();
@@ -76,24 +79,9 @@
                     }
                     dr["C42"] = c42Value;
 
-                    string c43value = dr["C43"].ToString();
-                    int c43Value = 0;
-                    // The code comes from the exact string: "8", "12" and "15" map to 1, 2 and 3.
-                    // Any other text, including "" or "12.0", gives 0 even if it converts to the
-                    // same number above.
-                    switch (c43value)
-                    {
-                        case "8":
-                            c43Value = 1;
-                            break;
-                        case "12":
-                            c43Value = 2;
-                            break;
-                        case "15":
-                            c43Value = 3;
-                            break;
-                    }
-                    dr["C44"] = c43Value;
+                    // The code comes from the same number as the amount in C18, so the two
+                    // columns always agree on the rate.
+                    dr["C44"] = RateCode(c43);
 
                     dr["C28"] = (dr["C19"].ToString() == "償　却") ? 1 : (dr["C19"].ToString() == "準備金") ? 2 : 0;
 
@@ -116,5 +104,34 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Converts the content of C43 to a rate in percent.
+        /// </summary>
+        /// <remarks>
+        /// An empty C43 counts as a zero rate, so that C18 becomes 0 instead of the conversion
+        /// failing. Text that is not a number still fails.
+        /// </remarks>
+        private decimal ReadRate(object c43_)
+        {
+            if (c43_.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(c43_);
+        }
+
+        /// <summary>
+        /// Returns the C44 code of a rate: 1, 2 and 3 for 8, 12 and 15 percent, otherwise 0.
+        /// </summary>
+        /// <remarks>
+        /// Decimals are compared by value, so 12 and 12.0 are the same rate while 12.5 is not
+        /// a listed one.
+        /// </remarks>
+        private int RateCode(decimal rate_)
+        {
+            // IndexOf gives -1 for a rate that is not listed, which becomes code 0.
+            return Array.IndexOf(CodedRates, rate_) + 1;
+        }
     }
 }
